Setting SelectedFeaturesSelection does not reliably update the selected features list: rows without a generated container, such as those scrolled out of view, keep an old selection or miss a new one. The list's selection should match the given items wherever the rows are, because users act on that selection.

ResetSelectedFeatureList is meant to make the selection of selectedFeaturesList equal to the list it receives. It does so through ItemContainerGenerator.ContainerFromItem and sets IsSelected on each ListViewItem it gets back. When that call returns null, both loops skip the feature silently. A ListView normally virtualizes its rows, so this probably happens for every row outside the viewport, and also for a row that has just been added and has not been through layout.

Take items A to Z where Z has no container. If Z is selected and the method receives [A], the first loop cannot deselect Z, so SelectedItems ends up holding both Z and A. If nothing is selected and the method receives [A, Z], only A becomes selected. If I work on SelectedItems directly, the first case gives [A] and the second gives [A, Z], because the ListView tracks selection per item and applies it to a container once one exists.

I considered scrolling each feature into view or forcing layout so that containers exist, but that would move the user's scroll position and realize rows only to set a flag on them. Clearing SelectedItems and adding the given features needs no containers at all. A feature that is not in selectedFeaturesList.Items has no container today and is ignored, so I keep that outcome with an Items.Contains check before adding. The null check and the isFeatureSelectionChanging guard stay as they are, since Clear and Add raise SelectionChanged just as the IsSelected changes do. The comments that speak of containers and IsSelected have to follow the new behaviour.

SelectedItems can only be changed this way when the list allows multiple selection. That is the ListView default and fits a method that takes a list, but the SelectionMode in the XAML still has to be checked. A test should use a list longer than its viewport and cover three cases: an off-screen row loses its selection, an off-screen row gains it, and a feature missing from Items is ignored. It should also confirm that a null argument leaves the selection alone.

@@ -585,32 +585,24 @@
         }
 
         /// <summary>
-        /// Makes the selected list's visible selection equal to the given items: all containers are
-        /// deselected first, then each given item that has a container is selected. Items with no
-        /// generated container are left unchanged. A null argument leaves the selection untouched.
+        /// Makes the selected list's selection equal to the given items, whether or not their rows
+        /// have a generated container. Given items that are not in the list are ignored. A null
+        /// argument leaves the selection untouched.
         /// </summary>
         private void ResetSelectedFeatureList(System.Collections.IList selectedItems)
         {
             if (selectedItems != null)
             {
-                // The guard stops each IsSelected change from running the comparison in
+                // The guard stops each SelectedItems change from running the comparison in
                 // OnSelectedFeaturesListSelectionChanged and publishing a partial selection.
                 isFeatureSelectionChanging = true;
-                foreach (var feature in selectedFeaturesList.Items)
-                {
-                    ListViewItem item = this.selectedFeaturesList.ItemContainerGenerator.ContainerFromItem(feature) as ListViewItem;
-                    if (item != null)
-                    {
-                        item.IsSelected = false;
-                    }
-                }
+                selectedFeaturesList.SelectedItems.Clear();
 
                 foreach (var feature in selectedItems)
                 {
-                    ListViewItem item = this.selectedFeaturesList.ItemContainerGenerator.ContainerFromItem(feature) as ListViewItem;
-                    if (item != null)
+                    if (selectedFeaturesList.Items.Contains(feature))
                     {
-                        item.IsSelected = true;
+                        selectedFeaturesList.SelectedItems.Add(feature);
                     }
                 }
                 isFeatureSelectionChanging = false;
